Swiping along a row of objects currently dead-ends at either end. Swiping left on the last object, or right on the first, does nothing. The user has to swipe all the way back to reach the other end. The same happens with the on-screen swipe buttons, because they drive the same logic.

Rows should be able to loop, so that swiping past the end of a row continues at its other end. This needs to be switchable per object, and existing scenes must keep their current behaviour unless it is turned on.

A row with a single object must not trigger a pointless retarget. Neither must a row whose links are broken.

Today `OnGetFocus` handles sideways movement with two symmetric branches. A left swipe looks at `list.next` and a right swipe looks at `list.prev`. If the neighbour exists, it is passed to `camControl.SetTarget`. If the neighbour is null, the swipe is silently swallowed. The direction is still reset to `None` at the end. There is no way to say that a row should continue from its other end. A user at the last object has to swipe right repeatedly to get back to the first one. This is the only row-related gap in the file. Up and down already have a configurable destination through `overviewTarget`.

Elsewhere in the program, on-screen swipe buttons fetch this component from the current camera target. They set `direction` and call `OnGetFocus` directly, bypassing `OnSwipe`. Putting the new behaviour inside `OnGetFocus` therefore covers both gestures and buttons with no change on the caller side. The public `direction` field and the static `isEnabled` flag keep their names and meaning. The minigame that toggles `isEnabled`, and the test that resets it, are unaffected.

I want wrap-around to be opt-in per object. I'll use a public bool, `wrapAround`, that defaults to false, so every existing scene behaves exactly as before. An inspector field fits the way `overviewTarget` is already exposed. A static switch like `isEnabled` would be the wrong granularity: some rows are meant to loop and others, such as a linear tutorial sequence, probably are not. I also considered making the linked list itself circular in the scene. That would move the decision into data that every row builder has to maintain. It would also break any code that probably assumes `next` or `prev` becomes null at the ends.

Finding the other end means walking the chain. A left swipe on the last entry has to reach the first entry, so I follow `prev` until it is null. A right swipe on the first entry has to reach the last, so I follow `next`. I put this into one private static helper, `GetRowEnd`, with a direction flag, next to `GetList`, since both are pure lookups on the row. The helper moves from node to node through `GetComponent<GameObjectLinkedList>()` on the neighbour and returns the end node's `gameObject` for `SetTarget`.

Several edge cases shape the helper.

A row with a single entry has no neighbours at all. Walking from it ends immediately on the starting node. Retargeting the camera to the object it already shows would be a wasted move, so the helper returns null in that case and nothing happens.

If a neighbour reference points at an object without a `GameObjectLinkedList` component, the chain is broken and I cannot know where the row really ends. I return null rather than guess.

If the walk comes back to the starting node, the chain loops. A properly circular row never reaches the wrap code, because `next` and `prev` are never null there. A loop found mid-walk is therefore a broken chain and is also treated as "no target".

As a last safety net, the walk is capped by a constant `MaxRowLength` of 1024 steps. Returning null when the cap is hit keeps a corrupt chain from hanging the frame.

The branches themselves keep their existing shape. The only change is an `else if (wrapAround)` that asks `GetRowEnd` and calls `SetTarget` only on a non-null result. The existing `list != null` guard stays in front, so an object without row links still ignores sideways swipes. The Up/Down branch and the final reset of `direction` are untouched. I also update the comment above the branches and the class `@desc`, because both describe row movement and would otherwise be incomplete.

Here is an example. Take a row A, B, C, linked so that A.next is B, B.next is C, and C.prev is B. Suppose the camera is on C and the user swipes left.

Under the present lines, `list.next` is null, no target is set, and the camera stays on C. Under the new lines with `wrapAround` false, the result is identical. With `wrapAround` true, `GetRowEnd` walks from C back through B to A. A has no `prev` and is not the start node, so it returns A and the camera moves to A. Swiping right on A walks forward to C in the same way.

A second example: a one-object row D with `wrapAround` true. A left swipe finds `list.next` null. `GetRowEnd` is at an end right away on D itself, so it returns null. The camera stays put, just as it does today.

A test should pin down the following cases:
- With `wrapAround` off, swipes at the row ends still leave `currentTarget` unchanged.
- With it on, a left swipe at the last entry targets the first and a right swipe at the first targets the last.
- A single-entry row produces no `SetTarget` call.
- A chain whose neighbour lacks the component produces no movement.
- `direction` is back to `None` after each call, including through the button path that calls `OnGetFocus` directly.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /**
- * @desc controls dynamic zooming to objects on the same row. optionally an overview target can be defined. for more information about dynamic rows, see the GameObjectLinkedList class.
+ * @desc controls dynamic zooming to objects on the same row. optionally an overview target can be defined. optionally the row wraps around, so swiping past its last object continues at its first and vice versa. for more information about dynamic rows, see the GameObjectLinkedList class.
  * @category movement
  */
 
@@ -12,6 +12,11 @@
   public static bool isEnabled = true;
   public FingerGestures.SwipeDirection direction;
   public CameraTarget overviewTarget;
+  // When set, swiping past either end of the row jumps to the opposite end instead of doing
+  // nothing. Off by default so existing rows keep stopping at their ends.
+  public bool wrapAround = false;
+  // Upper bound for walking a row to its end. Protects against broken chains.
+  private const int MaxRowLength = 1024;
   
   // registration
   public void OnEnable()
@@ -53,15 +58,26 @@
     // simulate move to target here
     CameraControl camControl = CameraControl.GetInstance();
     GameObjectLinkedList list = GetList( camControl );    
-    // A left swipe moves to the next object in the row and a right swipe to the previous one. Up
-    // and down leave the row for overviewTarget or the general overview.
+    // A left swipe moves to the next object in the row and a right swipe to the previous one. At
+    // the ends of the row, wrapAround continues at the opposite end. Up and down leave the row
+    // for overviewTarget or the general overview.
     if (direction == FingerGestures.SwipeDirection.Left && list != null){
       if (list.next != null)
         camControl.SetTarget( list.next );
+      else if (wrapAround){
+        GameObject first = GetRowEnd( list, false );
+        if (first != null)
+          camControl.SetTarget( first );
+      }
     }
     if (direction == FingerGestures.SwipeDirection.Right && list != null){
       if (list.prev != null)
         camControl.SetTarget( list.prev );
+      else if (wrapAround){
+        GameObject last = GetRowEnd( list, true );
+        if (last != null)
+          camControl.SetTarget( last );
+      }
     }
     if ( direction == FingerGestures.SwipeDirection.Up || direction == FingerGestures.SwipeDirection.Down ) {
       if (overviewTarget == null)
@@ -73,6 +89,26 @@
   }    
   
   
+  // Walks the row from _list to its last (_towardsNext == true) or first (_towardsNext == false)
+  // entry. Returns null when the end is _list itself (single-entry row), when a neighbour has no
+  // GameObjectLinkedList, when the chain loops back to _list or when it exceeds MaxRowLength.
+  private static GameObject GetRowEnd( GameObjectLinkedList _list, bool _towardsNext ){
+    GameObjectLinkedList node = _list;
+    for (int steps = 0; steps < MaxRowLength; steps++){
+      bool atEnd = _towardsNext ? node.next == null : node.prev == null;
+      if (atEnd)
+        return node == _list ? null : node.gameObject;
+      GameObjectLinkedList neighbour = _towardsNext
+        ? node.next.GetComponent<GameObjectLinkedList>()
+        : node.prev.GetComponent<GameObjectLinkedList>();
+      if (neighbour == null || neighbour == _list)
+        return null;
+      node = neighbour;
+    }
+    return null;
+  }
+
+
   private static GameObjectLinkedList GetList( CameraControl _camControl ){
     
     // Without a main camera there is no row navigation.
